When an extension function is declared badly, its help text comes out wrong and nothing says so. A parameter added after the text has been built goes missing from it, two parameters can share a name, a required parameter can follow an optional one, and a description can be blank, all without a trace. We want each of these reported as a trace warning that names the function and, where one is involved, the parameter, so the faulty declaration can be found. Declarations must still be accepted exactly as today, and the generated text must not change.

The help text is built in two stages. AddParameter appends to two buffers as parameters arrive, and ToString closes both with a parenthesis, formats the result once and hands back the stored text from then on. That makes the order of calls matter, and the only place this is admitted is the comment at the top, which says that parameters added after the first ToString call do not appear in the cached text. At run time nothing says it.

The late parameter is the worst case because the object then disagrees with itself. Suppose a function F has parameter x, its text is built, and y is added afterwards. Today y goes into the parameter list, ToString keeps returning the text with only x, and nobody is told. With the change the list and the text come out the same, but a warning reads: IEDP function F: parameter "y" was added after the help text was built and will not appear in it.

The other three faults do reach the text, but as a signature or help block that misleads. AddParameter creates the new parameter and goes on to the separator without looking at the earlier ones, so a repeated name or a required parameter behind an optional one passes straight through. If F takes an optional a and then a required b, today's output is silent. The new output is a warning that required parameter "b" follows optional parameter "a". ToString is equally indifferent to a description that is null or only spaces.

I considered throwing an exception for these and decided against it. A declaration that works today, however untidy, would start failing at registration, which is a far bigger step than making the fault visible. I also considered dropping the stored text whenever a parameter arrives late. The buffers already carry their closing parenthesis by then, so that would mean rebuilding them, and the text returned by later calls would differ from what it is now. That may be worth doing one day, but it is a change of behaviour and not a diagnostic.

For the channel I use System.Diagnostics.Trace, written with its full name as this class already does for System.Delegate. It needs no new dependency and lets the host decide where warnings go. The calls only take effect when the TRACE symbol is defined, which is probably so for this project's builds but has to be checked. One small helper puts the function name in front of every message, since a bare parameter name would be hard to place among many functions.

A few details need care. The check runs before the new parameter joins the list, otherwise every parameter would match its own name. A late parameter gets only the late warning, because its name and position no longer affect a text it is not part of. Names are compared exactly, so x and X count as different; I prefer missing a doubtful case to warning about a legitimate one. If several required parameters follow an optional one, each is reported, always against the first optional one. The blank description is checked after the early return for stored text, so it is reported once per function however often ToString runs.

The known caller declares a single optional parameter called opnd, passes the method name as the description, and renders the text straight after. None of the four conditions applies there, so it stays quiet and gets the same string. The header comment should mention the warnings, since it is where the late-parameter rule is written down.

A test should attach a trace listener and pin one warning for each fault, with the function name in the message. It should also pin silence for a clean declaration, a single description warning across two ToString calls, and only the late warning when a late parameter also repeats a name. Finally, it should compare the returned text before and after a late parameter, to hold the promise that the output does not move.

@@ -4,6 +4,8 @@
  * the other shows types as given. ToString closes both, combines them with the description, and
  * caches the result. Parameters added after the first ToString call do not appear in the cached
  * text.
+ * Declarations that give a wrong or misleading text (late, repeated or badly ordered parameters,
+ * a blank description) are accepted, but reported as trace warnings.
  */
 using System.Collections.Generic;
 
@@ -95,6 +97,7 @@
         public void AddParameter(string paramName, string paramType, bool optional)
         {
             IEDPExtFunctionParameter newParam = new IEDPExtFunctionParameter(paramName, paramType, optional);
+            CheckParameter(newParam);
             // A separator goes only between parameters: buff uses ", " and dispBuff uses "," with
             // no space. For int a and string b, buff holds "Double a, string b".
             if (this.parameters.Count > 0)
@@ -106,6 +109,40 @@
             dispBuff.Append(newParam.ToDispString());
 
             this.parameters.Add(newParam);
+        }
+
+        /// <summary>
+        /// Reports a parameter that the help text will leave out or show in a misleading way.
+        /// Must run before the parameter joins the list.
+        /// </summary>
+        private void CheckParameter(IEDPExtFunctionParameter newParam)
+        {
+            // The text is already closed and cached, so name and position no longer matter.
+            if (functionString != string.Empty)
+            {
+                Warn(string.Format("parameter \"{0}\" was added after the help text was built and will not appear in it", newParam.Name));
+                return;
+            }
+
+            bool repeated = false;
+            IEDPExtFunctionParameter firstOptional = null;
+            foreach (IEDPExtFunctionParameter existing in this.parameters)
+            {
+                if (existing.Name == newParam.Name)
+                    repeated = true;
+                if (firstOptional == null && existing.Optional)
+                    firstOptional = existing;
+            }
+
+            if (repeated)
+                Warn(string.Format("parameter name \"{0}\" is used more than once", newParam.Name));
+            if (firstOptional != null && !newParam.Optional)
+                Warn(string.Format("required parameter \"{0}\" follows optional parameter \"{1}\"", newParam.Name, firstOptional.Name));
+        }
+
+        private void Warn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("IEDP function {0}: {1}", name, message);
         }
 
         public System.Delegate Handler
@@ -122,6 +159,11 @@
             {
                 return this.functionString;
             }
+            // Reached only while the text is being built, so this is reported once per function.
+            if (desciption == null || desciption.Trim().Length == 0)
+            {
+                Warn("the help text has no description");
+            }
             buff.Append(")");
             dispBuff.Append(")");
 
